Renaming an entity whose directory has to move goes wrong when something already answers to the new name. If a directory with that name exists, the conflict only surfaces when the deferred move runs, long after the rename was accepted. An empty leftover directory blocks the rename just as firmly as a full one, and a name that differs only in letter case can be refused as well. A directory with content should be reported before any move is queued, an empty one should not stand in the way, and changing only the case should work.

The rename ends by handing a lambda to `DirectoryQuery.RegisterCallback` that does nothing but `Directory.Move(oldDirectoryPath, newDirectoryPath)`. The test right in front of it asks whether the entity name is valid and throws "Invalid entity name" if not. Nothing asks whether the destination is free. `Directory.Move` refuses a destination that already exists, so that question is answered only inside the callback, which by its name and use probably runs once the surrounding work is done. By then the records may carry the new name while the files still sit under the old one.

Take an old path of `/base/Orders/` and the name `Invoices`, with `/base/Invoices/` already holding one file. Today the name passes, the move is registered, and the callback throws an `IOException`. With the new lines the rename throws an `ArgumentException` naming `Invoices` at the point where a bad name is already rejected, and nothing is registered. If `/base/Invoices/` exists but is empty, today gives the same late `IOException`; afterwards the empty directory is deleted and the move goes through.

The case-only rename has a different cause. From `Orders` to `orders`, the .NET Framework version of `Directory.Move` compares the two paths ignoring case and refuses them as identical; newer runtimes are more lenient. A plain existence check would make this worse, because on a case-insensitive file system `/base/orders/` does exist: it is the source itself. So I have to recognise that situation first and keep it out of the conflict check. The move then goes in two steps, from `/base/Orders` to a uniquely named sibling, and from there to `/base/orders/`.

I decide sameness on full paths with trailing separators trimmed, ignoring case, rather than on the two names. A file system that drops a trailing dot or space can resolve two different names to one directory, and comparing resolved paths covers that where the runtime normalises them. It matters because the other branch may delete an empty destination, and that must not turn out to be the source.

I considered merging the old content into an existing destination, since that would make every rename succeed. It would need a rule for files with equal names, and any rule I pick could silently mix the data of two entities. Refusing a directory with content is the safer answer, and it is what happens today, only earlier. An empty directory has nothing to lose, so replacing it is harmless.

Time passes between the check and the callback, so the callback cannot trust the earlier answer blindly. It deletes the destination with the non-recursive `Directory.Delete`, which throws if anything has arrived there in the meantime. The two-step move has its own risk: if the second step fails, the directory would be stranded under the temporary name. I move it back to the old path in that case and rethrow. This also covers a case-sensitive file system where `Orders` and `orders` are two separate directories: that conflict is still found late, as now, but the source ends up where it was.

A plain file sitting at the new path is still only discovered by the move itself; I leave that as it is. The ordinary rename to a free name still ends in one `Directory.Move` with the same two paths, and the invalid-name exception still comes first. The conflict test needs `System.Linq` for `Any`, which stops at the first entry instead of listing the whole directory. The comment at the top describes what is checked before the move is registered, so it has to mention the new outcomes.

Tests should pin down a free destination, an empty one, and one with a file in it, where the exception comes before registration and both directories stay untouched. A case-only rename should keep its content, show the new spelling on disk and leave no temporary sibling. One more test should put a file into the empty destination between registration and callback, and expect a failure with nothing lost on either side.

@@ -2,12 +2,15 @@
  * Renames an entity: it does nothing when the name is unchanged, throws when the records query
  * returns any text, sends the new name to every related attribute record, and, if the table's
  * directory exists, defers moving it to a sibling directory named after the entity. The new path
- * is checked before the move is registered, so a bad name throws and no move is queued.
+ * is checked before the move is registered, so a bad name, or one whose directory already holds
+ * content, throws and no move is queued. An empty directory in the way is replaced, and a name
+ * that differs only in case is moved through a temporary sibling.
  */
 using Valranor.Cloud.Toolkit.Data;
 using Valranor.Cloud.Toolkit.Dml.Components;
 using System;
 using System.IO;
+using System.Linq;
 namespace Valranor.Cloud.Core.Actors.UpdateNameActors
 {
     internal class UpdateEntityName : IRecordProcessor
@@ -47,9 +50,53 @@
                 {
                     throw new ArgumentException("Invalid entity name "+entityName);
                 }
-                DirectoryQuery.RegisterCallback(()=>Directory.Move(oldDirectoryPath, newDirectoryPath));
+                if (!IsSameDirectory(oldDirectoryPath, newDirectoryPath) && Directory.Exists(newDirectoryPath) && Directory.EnumerateFileSystemEntries(newDirectoryPath).Any())
+                {
+                    throw new ArgumentException("Directory for entity name "+entityName+" already exists and is not empty");
+                }
+                DirectoryQuery.RegisterCallback(()=>MoveDirectory(oldDirectoryPath, newDirectoryPath));
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the directory, replacing an empty one at the new path. When both paths mean the
+        /// same directory, the move goes through a temporary sibling and is undone on failure.
+        /// </summary>
+        private static void MoveDirectory(string oldDirectoryPath, string newDirectoryPath)
+        {
+            if (!IsSameDirectory(oldDirectoryPath, newDirectoryPath))
+            {
+                if (Directory.Exists(newDirectoryPath))
+                {
+                    // Not recursive: content that arrived after the check makes this throw
+                    // instead of being lost.
+                    Directory.Delete(newDirectoryPath);
+                }
+                Directory.Move(oldDirectoryPath, newDirectoryPath);
+                return;
+            }
+            var temporaryPath = oldDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)+"."+Guid.NewGuid().ToString("N");
+            Directory.Move(oldDirectoryPath, temporaryPath);
+            try
+            {
+                Directory.Move(temporaryPath, newDirectoryPath);
+            }
+            catch
+            {
+                Directory.Move(temporaryPath, oldDirectoryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares both full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            var firstFull = Path.GetFullPath(firstPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var secondFull = Path.GetFullPath(secondPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
